The command runner can tap, drag and set sliders, but it cannot fill in a text field, set a toggle to a known state, pick a dropdown option or scroll a scroll view. A text field cannot be typed into at all. A dropdown can only be worked by clicking open its runtime list and finding the generated item. Tapping a toggle only flips it. Scripted play through menus and forms therefore stalls.

Please add commands for these controls: "type", "toggle", "choose" and "scroll". Text and option names must keep their spaces. Like a button that cannot be clicked, a control that is there but cannot be used now should say so rather than change silently.

Run splits the line into words and passes them to a handful of UI helpers. Click walks up from the target to a pointer handler or Button and runs onClick. Drag sends the begin, drag, drop and end sequence. Slide sets Slider.value directly. Among the standard UI controls, only buttons and sliders get first-class treatment.

A Toggle still reacts to click, because it handles the pointer click itself, but each click flips it. A script that wants a setting on has to know the current state first. A Dropdown opens a list that Unity builds at runtime, and its items have generated names that a path has to guess. An InputField takes its characters from the event system's keyboard events, not from the keys Host.PressKey presses, so nothing in this runner can put text into it. A ScrollRect can only be moved by dragging its content, and the drag sequence here never moves anything by itself.

So the need is direct value commands in the spirit of "slide": "type path text", "toggle path on|off", "choose path option" and "scroll path x y". Each command finds the control by path, sets the value through the component's own setter so its listeners fire, and runs one frame as every input command does.

The first design question is argument shape. "drag" and "slide" take the path as words[1], and I keep that: the path is one word. A typed text or an option label often holds spaces, though, and joining words would collapse runs of spaces. Run already builds rest by cutting the trimmed line after the first word, and words[1] is where rest begins. A small helper can therefore cut words[1].Length characters from rest and trim what remains.

"type Canvas/pnlLogin/txtName Ann Lee" then gives the text "Ann Lee", and "type Canvas/pnlLogin/txtName" with nothing after gives "", which empties the field. That is useful, and I say so in the comment at the cases. Leading spaces in a typed text cannot be expressed, and neither can trailing ones, since the line is trimmed anyway. I accept that. If the path is missing, words[1] throws IndexOutOfRangeException, which Run already turns into "cannot do: ...". "toggle" and "scroll" take fixed word counts, so words[2] and words[3] fail the same way when absent.

Next is what "cannot be used" means. Click already decides this for a button: enabled, interactable and shown. It reports "cannot be clicked now" otherwise. I pull that condition into one helper over Selectable, so buttons, toggles, dropdowns and input fields are judged alike. Click calls the helper too. For a button it is the same test, since button.gameObject is clicked, and Click's result and comment stay as they are.

I use interactable rather than IsInteractable, which would also consult parent CanvasGroups, because switching would quietly change which buttons Click treats as usable. A read-only InputField also cannot be typed into, so typing checks readOnly as well and reports "cannot be typed in now". Toggle and dropdown report "cannot be used now".

Slide has no such check today. I leave that as it is, because making a non-interactable slider refuse would change what existing scripts get. The ScrollRect is not a Selectable, so it only needs to be enabled.

The second shared piece is finding the component. Slide does Shown(path).GetComponent<Slider>() and throws "is not a slider". I generalise that into a Control<T> helper taking the kind's wording, and Slide uses it with "a slider". The message and exception type are unchanged, and the new commands get the same shape: "is not a text field", "is not a toggle", "is not a dropdown", "is not a scroll view".

For typing, I set InputField.text and then invoke onEndEdit with the field's text as it stands afterwards. A tap-and-type session in a real game ends with the field losing focus, and that is where most games read a name or a code. The value passed is what the field kept, not the raw argument, in case its own rules changed it.

I do not fake individual keystrokes. That would need the event system's keyboard path and would be slow for no gain. Both calls go through Send, so a listener that throws is logged and the frame still runs, the same as onClick in Click.

For toggles, the state word must be exactly "on" or "off". Anything else throws ArgumentException, which Run reports. I am stricter than "pause", which reads anything but "on" as off, because a typo here would silently switch a setting off.

Setting isOn fires onValueChanged only on a change. The interesting edge is a ToggleGroup that does not allow all toggles off: asking its last active toggle to go off leaves it on. Rather than claim success, I compare isOn with the request afterwards and return "path stays on" in that case. A test should pin this down.

For dropdowns, the option is picked by its shown text, the first match if labels repeat. Matching by label rather than by index is what a script writer sees on screen, and an index would be ambiguous with numeric labels. An unknown label throws with the list of labels, for example "cannot do: choose Canvas/ddQuality Ultra (Canvas/ddQuality has no option Ultra; it has Low, High)".

I use a semicolon in that message because Run wraps the text in parentheses. The value setter updates the caption and fires onValueChanged when the value changes, and the popup list is never opened. The usable check comes before the label lookup, mirroring Click, which judges the button before running onClick.

For scrolling, two numbers set normalizedPosition, where (0, 0) is the bottom left of the content and (1, 1) the top right. I clamp to 0–1 so a script cannot leave the content stretched past its ends, which is where elastic movement would settle anyway.

Today every one of these lines gives "unknown command: type\n" and the like. With the change, "type Canvas/pnlLogin/txtName Ann Lee" gives "" and the field holds "Ann Lee". "toggle Canvas/optFullscreen maybe" gives "cannot do: toggle Canvas/optFullscreen maybe (a toggle is on or off, not maybe)".

Beyond the code, the file's opening comment lists the inputs and has to name the new controls. Run's summary gains a sentence about the "cannot ... now" results.

Tests should check several things. Typed text keeps its inner spaces, and an empty text clears the field. A non-interactable or read-only field reports and keeps its text. The toggle-group refusal yields "stays on". An unknown dropdown label lists the labels. A missing component still gives the "is not a slider" message through the shared helper. The existing Play helper concatenates Run results, so these strings are easy to assert on.

@@ -1,5 +1,6 @@
-// The player's commands: the host's input (taps, drags, sliders, keys, mouse, axes, touches, walking
-// and looking), time passing, and the screen printed as text. Each input command runs one frame.
+// The player's commands: the host's input (taps, drags, sliders, text fields, toggles, dropdowns,
+// scroll views, keys, mouse, axes, touches, walking and looking), time passing, and the screen
+// printed as text. Each input command runs one frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,7 +23,8 @@
         /// <summary>
         /// The first word picks the command; bad arguments end as "cannot do: ..." instead of
         /// failing. For example, "drag a" has no words[2], so the IndexOutOfRangeException becomes
-        /// a message. Exceptions of any other kind are not caught here.
+        /// a message. Exceptions of any other kind are not caught here. A control that is there but
+        /// cannot take input now (disabled, not interactable, read-only) gives a line that says so.
         /// </summary>
         public string Run(string line)
         {
@@ -40,6 +42,13 @@
                     case "up": return Pointer(rest, false);
                     case "drag": return Drag(words[1], words[2]);
                     case "slide": return Slide(words[1], Number(words[2]));
+                    // The path is the second word and everything after it is the value, so text and
+                    // option names keep their spaces: "type Canvas/txtName Ann Lee" types "Ann Lee",
+                    // and "type Canvas/txtName" with nothing after empties the field.
+                    case "type": return TypeText(words[1], After(rest, words[1]));
+                    case "choose": return Choose(words[1], After(rest, words[1]));
+                    case "toggle": return SetToggle(words[1], words[2]);
+                    case "scroll": return Scroll(words[1], Number(words[2]), Number(words[3]));
                     case "key": return Input(() => Host.PressKey(Key(words[1])));
                     case "hold": return Input(() => Host.HoldKey(Key(words[1])));
                     case "release": return Input(() => Host.ReleaseKey(Key(words[1])));
@@ -88,6 +97,13 @@
             return float.Parse(s, Invariant);
         }
 
+        // The words after the first argument, cut from the rest of the line so the spaces between
+        // them stay; the spaces before them and at the end go.
+        static string After(string rest, string first)
+        {
+            return rest.Substring(first.Length).Trim();
+        }
+
         static KeyCode Key(string name)
         {
             // Case is ignored, so "space" gives KeyCode.Space; an unknown name throws
@@ -192,6 +208,22 @@
             return null;
         }
 
+        // A control takes input only when it is enabled, interactable and shown, as a button takes
+        // a click.
+        static bool Usable(Selectable control)
+        {
+            return control.enabled && control.interactable && control.gameObject.activeInHierarchy;
+        }
+
+        // The component of type T on the shown object at path; without one the path "is not" the
+        // kind named, as in "Canvas/txtName is not a slider".
+        static T Control<T>(string path, string kind) where T : Component
+        {
+            T control = Shown(path).GetComponent<T>();
+            if (control == null) throw new ArgumentException(path + " is not " + kind);
+            return control;
+        }
+
         static GameObject Shown(string path)
         {
             GameObject target = FindPath(path);
@@ -220,7 +252,7 @@
                     // onClick runs only for an enabled, interactable, shown button; otherwise the
                     // result tells why nothing happened, and the click handlers below still get
                     // the event.
-                    if (button.enabled && button.interactable && clicked.activeInHierarchy) Send(new[] { button }, b => b.onClick.Invoke());
+                    if (Usable(button)) Send(new[] { button }, b => b.onClick.Invoke());
                     else result = path + " cannot be clicked now\n";
                 }
                 Send(clicked.GetComponents<IPointerClickHandler>(), h => h.OnPointerClick(data));
@@ -289,11 +321,69 @@
 
         static string Slide(string path, float value)
         {
-            Slider slider = Shown(path).GetComponent<Slider>();
-            if (slider == null) throw new ArgumentException(path + " is not a slider");
+            Slider slider = Control<Slider>(path, "a slider");
             // Slider's value setter clamps to the slider's range and fires onValueChanged when the
             // value changes.
             slider.value = value;
+            Host.Frame();
+            return "";
+        }
+
+        // ---- form controls
+
+        static string TypeText(string path, string text)
+        {
+            InputField field = Control<InputField>(path, "a text field");
+            if (!Usable(field) || field.readOnly) return path + " cannot be typed in now\n";
+            // The whole text goes in at once and then editing ends: the text setter fires
+            // onValueChanged when the text changes, and onEndEdit gets the text the field kept,
+            // which may differ from what was typed if the field's own rules change it.
+            Send(new[] { field }, f => f.text = text);
+            Send(new[] { field }, f => f.onEndEdit.Invoke(f.text));
+            Host.Frame();
+            return "";
+        }
+
+        static string SetToggle(string path, string state)
+        {
+            // Only "on" and "off" are states; anything else is reported rather than read as off.
+            if (state != "on" && state != "off") throw new ArgumentException("a toggle is on or off, not " + state);
+            bool on = state == "on";
+            Toggle toggle = Control<Toggle>(path, "a toggle");
+            if (!Usable(toggle)) return path + " cannot be used now\n";
+            // The isOn setter fires onValueChanged only when the state changes, so asking for the
+            // state the toggle has does nothing. A toggle group that must keep one toggle on can
+            // refuse to turn its last one off; the result then tells which state it kept.
+            Send(new[] { toggle }, t => t.isOn = on);
+            string result = toggle.isOn == on ? "" : path + " stays " + (toggle.isOn ? "on" : "off") + "\n";
+            Host.Frame();
+            return result;
+        }
+
+        static string Choose(string path, string option)
+        {
+            Dropdown dropdown = Control<Dropdown>(path, "a dropdown");
+            if (!Usable(dropdown)) return path + " cannot be used now\n";
+            // The option is picked by its shown text, the first one if two share it; an unknown
+            // text is reported with the options the dropdown has.
+            int index = dropdown.options.FindIndex(o => o.text == option);
+            if (index < 0) throw new ArgumentException(path + " has no option " + option + "; it has " + string.Join(", ", dropdown.options.Select(o => o.text)));
+            // The value setter shows the option as the caption and fires onValueChanged when the
+            // value changes; the list of options is never opened.
+            Send(new[] { dropdown }, d => d.value = index);
+            Host.Frame();
+            return "";
+        }
+
+        static string Scroll(string path, float x, float y)
+        {
+            ScrollRect view = Control<ScrollRect>(path, "a scroll view");
+            if (!view.enabled) return path + " cannot be used now\n";
+            // The position is normalized: (0, 0) shows the bottom left of the content and (1, 1)
+            // the top right. Values outside 0 to 1 are clamped, as the content would settle back
+            // inside its ends after a drag.
+            Vector2 position = new Vector2(Mathf.Clamp01(x), Mathf.Clamp01(y));
+            Send(new[] { view }, v => v.normalizedPosition = position);
             Host.Frame();
             return "";
         }
